BioTerminalFinger spells out its six written columns by hand in four methods: the insert values, the update values, the property names and the types. All four must agree in order, yet nothing ties them together. PC, refTerminal, refUtilizador and USR are all declared as long, so a slip in one method would put a terminal's reference in the user's column without any type mismatch. The set and order of written columns should be stated in one place that every write path follows. Values, names, types, their order and ID coming last on update must stay exactly as they are.

The write side of this class describes the same six columns four times. FillParametersInsert adds Data, deleted, PC, refTerminal, refUtilizador and USR as values; FillParametersUpdate adds the same six again and then ID; FillProperties adds the six names; FillTypes adds the six types. Each is a flat run of Add calls, and the agreement between them rests only on whoever maintains them keeping the runs parallel.

Today the four runs do agree, so there is no wrong result to correct. What I want to remove is how easily they could stop agreeing, and how little would show when they did. Four of the six types are typeof(long), and they sit next to each other: PC, refTerminal, refUtilizador, USR. Exchanging any two of those in one method leaves a list with the right length and the right types at every position.

The two references are the pair I worry about most. The comment in the insert builder already warns that refTerminal comes before refUtilizador here, the reverse of the argument order of SelectByUtilizadorTerminal in BioTerminalFingerList. A developer moving between the two has a real reason to get it backwards. The warning stands in the insert builder only, while the update builder has the same two lines with no remark at all.

Take a row with ID 15, refTerminal 7 and refUtilizador 42. Under the present lines the insert list has SetReference(7) at index 3 and SetReference(42) at index 4, and the update list has the same at those indexes, with 15 at index 6. If someone swapped the two reference lines in the update builder alone, a new row would be inserted correctly, and its first update would send 42 where the terminal belongs and 7 where the user belongs. FillTypes would still say long for both.

So the order should exist once, as data. I put a static table, WrittenColumns, next to the fields, pairing each column name with its type. KeyValuePair from System.Collections.Generic is enough for that, and the namespace is already imported for the List parameters. FillProperties then adds each Key and FillTypes adds each Value, so a name and its type can no longer drift apart, because they are on one line.

The values need a little more, since they depend on the instance. A private method, GetWrittenValue, takes a column name and returns the value for it through a switch, and AddWrittenValues walks the table and adds one value per entry. Both builders call AddWrittenValues. The switch has no order of its own that matters: moving its cases around changes nothing, and only the table decides positions.

A smaller step would be to let the two builders share one helper holding the six Add calls. That removes one copy, but the values, the names and the types would still be three parallel runs, and the reference pair could still be exchanged in one of them. Having FillParametersUpdate call FillParametersInsert is worse again: the insert method is an override that a subclass can override in turn, and BTerminalFinger does derive from this class. An insert-only change there would silently leak into updates. Private helpers avoid that coupling.

I also considered storing a delegate per column in the table, so that name, type and value all sit on one line. It would mean reaching GetValidDateTime, SetReference and Database through a row argument, and that only works for instance members. The present code calls the two methods unqualified, so it does not say whether either is static, and I would have to check the base class first. A switch inside an instance method keeps the calls exactly as they are written now and reads more like the rest of the class.

The column names appear both in the table and in the switch, so I make them constants. A misspelt constant fails to compile, whereas a misspelt literal would only fail when a row is written. The constants hold the same texts FillProperties adds today, including the lower-case deleted, since those strings probably have to match the property names exactly.

Each value must be produced just as it is now. Data goes through GetValidDateTime, deleted is cast to int from the property and not the field, PC and USR come from Database.GetPC and Database.GetUSR, and both references go through SetReference. Returning these as object does the same conversion that passing them to a List of object does, so the deleted flag is still a boxed int and not a boxed Deleteds. The calls also happen in the same sequence, because the table is walked from Data to USR.

For the example row the new lines give the same lists. AddWrittenValues meets ColumnTerminal as the fourth entry and adds SetReference(7) at index 3, then ColumnUtilizador and SetReference(42) at index 4, then Database.GetUSR at index 5. The update builder afterwards adds ID, so 15 lands at index 6. The insert list ends at six entries. ID stays outside the table deliberately: it is an update parameter only, and neither FillProperties nor FillTypes mentions it today.

One new failure becomes possible: a column added to the table with no case in the switch. I let the default branch throw an InvalidOperationException naming the column. Skipping it would shift every later parameter by one, and adding null would write an empty value, and both are the quiet kind of mistake this work is meant to rule out. With the six columns present the branch cannot be reached, so existing callers see no new exception.

The reading side stays out of this. According to the header comment, InitFromReader reads eight columns, while six are written, so it follows a different list with its own positions, and forcing both into one table would need flags for read-only columns. The table is a private static field, so it adds nothing to the instance state of a class marked Serializable. The comments do need attention: the insert summary should point to the table instead of repeating the order, the warning about the reversed references belongs beside the table entries, and the header should say where the columns are listed.

A test should pin the lists literally, not derive them from the table. With a small concrete subclass I would check that the names are Data, deleted, PC, refTerminal, refUtilizador, USR, that the types are DateTime, Int32 and four times long, and that insert and update agree on their first six values with ID seventh. The two references should have different values in that test, such as 7 and 42, because equal ones would hide exactly the swap that matters. Checking that the deleted entry is an int is worth one more assertion.

@@ -3,7 +3,8 @@
  * between fields and the database. InitFromReader reads eight columns. The insert builder sends
  * six values and the update builder sends the same six plus ID. FillProperties and FillTypes
  * describe the six written values in insert order. PC and USR are written from the database
- * context, and UPD is only read.
+ * context, and UPD is only read. The written columns are listed once, in WrittenColumns, and
+ * both builders, FillProperties and FillTypes walk that list.
  */
 namespace QuabeLor.Data.Sige3
 {
@@ -16,6 +17,14 @@
 	[Serializable]
 	public abstract class BioTerminalFinger : DBEntityBase<Sige3Database>
 	{
+		// Names of the written columns, shared by WrittenColumns and GetWrittenValue.
+		private const string ColumnData = "Data";
+		private const string ColumnDeleted = "deleted";
+		private const string ColumnPC = "PC";
+		private const string ColumnTerminal = "refTerminal";
+		private const string ColumnUtilizador = "refUtilizador";
+		private const string ColumnUSR = "USR";
+
 		private long _ID = 0;
 
 		private DateTime _Data = new DateTime(1800, 1, 1);
@@ -31,6 +40,22 @@
 		private DateTime _UPD = new DateTime(1800, 1, 1);
 
 		private long _USR = 0;
+
+		/// <summary>
+		/// The written columns with their types, in the order of the insert procedure.
+		/// </summary>
+		private static readonly KeyValuePair<string, Type>[] WrittenColumns =
+		{
+			new KeyValuePair<string, Type>(ColumnData, typeof(DateTime)),
+			new KeyValuePair<string, Type>(ColumnDeleted, typeof(Int32)),
+			new KeyValuePair<string, Type>(ColumnPC, typeof(long)),
+			// refTerminal precedes refUtilizador here, the reverse of the argument order of
+			// SelectByUtilizadorTerminal in BioTerminalFingerList, so the two orders must not be
+			// mixed up.
+			new KeyValuePair<string, Type>(ColumnTerminal, typeof(long)),
+			new KeyValuePair<string, Type>(ColumnUtilizador, typeof(long)),
+			new KeyValuePair<string, Type>(ColumnUSR, typeof(long))
+		};
 
 		public BioTerminalFinger(Sige3Database Database) : base(Database)
 		{
@@ -85,33 +110,51 @@
 		}
 
 		/// <summary>
-		/// Order must match the insert procedure: Data, deleted, PC, refTerminal, refUtilizador, USR.
+		/// One value per WrittenColumns entry, whose order must match the insert procedure.
 		/// </summary>
 		protected override void FillParametersInsert(List<object> Parameters)
 		{
-			// Data passes through GetValidDateTime on both insert and update, so the two builders
-			// treat the date identically.
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			// refTerminal precedes refUtilizador here, the reverse of the argument order of
-			// SelectByUtilizadorTerminal in BioTerminalFingerList, so the two orders must not be
-			// mixed up.
-			Parameters.Add(SetReference(_refTerminal));
-			Parameters.Add(SetReference(_refUtilizador));
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
 		}
 
 		protected override void FillParametersUpdate(List<object> Parameters)
 		{
-			Parameters.Add(GetValidDateTime(_Data));
-			Parameters.Add((int)deleted);
-			Parameters.Add(Database.GetPC());
-			Parameters.Add(SetReference(_refTerminal));
-			Parameters.Add(SetReference(_refUtilizador));
-			Parameters.Add(Database.GetUSR());
+			AddWrittenValues(Parameters);
 			// Six values plus ID make seven update parameters, with ID last.
 			Parameters.Add(ID);
+		}
+
+		/// <summary>
+		/// Adds the values shared by insert and update, in the order of WrittenColumns.
+		/// </summary>
+		private void AddWrittenValues(List<object> Parameters)
+		{
+			foreach (KeyValuePair<string, Type> column in WrittenColumns)
+			{
+				Parameters.Add(GetWrittenValue(column.Key));
+			}
+		}
+
+		private object GetWrittenValue(string column)
+		{
+			switch (column)
+			{
+				case ColumnData:
+					return GetValidDateTime(_Data);
+				case ColumnDeleted:
+					return (int)deleted;
+				// PC and USR come from the database context, not from the fields.
+				case ColumnPC:
+					return Database.GetPC();
+				case ColumnTerminal:
+					return SetReference(_refTerminal);
+				case ColumnUtilizador:
+					return SetReference(_refUtilizador);
+				case ColumnUSR:
+					return Database.GetUSR();
+				default:
+					throw new InvalidOperationException("No value for written column " + column + ".");
+			}
 		}
 
 		/// <summary>
@@ -134,24 +177,18 @@
 
 		protected override void FillProperties(List<string> propriedades)
 		{
-			propriedades.Add("Data");
-			propriedades.Add("deleted");
-			propriedades.Add("PC");
-			propriedades.Add("refTerminal");
-			propriedades.Add("refUtilizador");
-			propriedades.Add("USR");
+			foreach (KeyValuePair<string, Type> column in WrittenColumns)
+			{
+				propriedades.Add(column.Key);
+			}
 		}
 
 		protected override void FillTypes(List<Type> tipos)
 		{
-			// One type per FillProperties entry, in the same order: Data as DateTime, deleted as
-			// Int32, and PC, both references and USR as long.
-			tipos.Add(typeof(DateTime));
-			tipos.Add(typeof(Int32));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
-			tipos.Add(typeof(long));
+			foreach (KeyValuePair<string, Type> column in WrittenColumns)
+			{
+				tipos.Add(column.Value);
+			}
 		}
 	}
 }
